Setting the draft status color on a place-and-add session announces a change even when the new color looks exactly like the current one. This happens when the same red, for example, is given once as a named color and once by its channel values. Bindings then refresh for nothing, although these display values should notify only on a real difference. Assigning a color that looks the same should stay silent, while a visibly different color, or a move between "no color" and a color, must still notify. Reading the property must still return exactly the color last assigned.

The ItemDraftStatusColor setter hands its value straight to RaiseAndSetIfChanged, just as the ItemTemplateIcon and CustomPositioning setters do. That helper decides whether anything changed by asking the type's default equality. For a bool this is exactly the right question. For System.Drawing.Color it is not, because Color equality covers more than the four channels: it also takes in how the value came about, meaning whether it is a known color and what its name is.

So two colors that paint the same pixel can be unequal. Suppose the session holds Color.Red and someone assigns Color.FromArgb(255, 0, 0). Both give the same number from ToArgb, yet Equals returns false, so the present setter stores the value and raises the change notifications. Everything bound to the property refreshes and ends up with the same red. The comment on the icon setter says a notification comes only when the value actually differs, and for the color that is true only in a sense no viewer of the screen would recognise.

The comparison that fits a display value is on ToArgb. There is one trap in using it alone: Color.Empty and Color.FromArgb(0, 0, 0, 0) both yield 0, but the first means that no color is set and the second is a real, fully transparent color. A binding or converter may well branch on IsEmpty, so moving between those two has to keep notifying. I therefore treat two colors as the same only if both IsEmpty and ToArgb agree. With Color.Empty held and the transparent black assigned, the present setter notifies, and the new one does too.

I considered normalising every incoming color to its ARGB form and leaving the RaiseAndSetIfChanged call as it is. That would be shorter, but the getter would then return something other than what was assigned: Color.Red would come back without its name, comparisons against named colors elsewhere would start to fail, and Color.Empty would lose its meaning unless handled separately. Ignoring a look-alike assignment altogether has a milder version of the same fault, since the getter would keep returning the older representation.

Instead the setter stores the new value in both cases and only the notification depends on appearance. In the red example, the property reads back as the color built from channels, just as it does today, but no listener is told. Going from Color.Red to Color.Blue fails the appearance check and reaches RaiseAndSetIfChanged as before. That call cannot swallow the change, because two colors that differ in ARGB value or in emptiness are never equal by Color's own rule either.

The check lives in a small private static method in this class. The color is the only one of these three properties whose equality disagrees with what is displayed: a flag has no second representation, and the icon is an interface type whose equality I have no grounds to second-guess. I also leave colors with zero alpha but different red, green or blue channels as different. They may look alike on their own, but a consumer could apply its own opacity, and an extra notification is the safer error there.

Two comments need to follow. The summary at the top says the display values notify when set, which is too loose already and should spell out the color rule. The remark on the icon setter should say that the comparison is by the type's own equality, so that nobody later folds the color setter back into the one-line form for uniformity. Signatures and accessibility stay as they are, so code that takes or derives from the session is not affected at compile time.

A test should use a minimal concrete session and count PropertyChanged events for ItemDraftStatusColor. Red by name followed by red by channels should raise one event in total, and the getter should then equal the second value. Red followed by blue should raise two. Starting from red, assigning Color.Empty and then Color.FromArgb(0, 0, 0, 0) should raise an event each time, which pins the emptiness rule.

@@ -1,8 +1,10 @@
 /*
  * Extends the placement session with the location and subcategory that a new item is placed under.
  * It also holds display values (icon, custom-positioning flag and draft status color), which raise
- * change notifications when set from inside the assembly. Subclasses supply the typed item
- * profile, and their constructors pass that profile's subcategory to this constructor.
+ * change notifications when set to a different value from inside the assembly. The draft status
+ * color counts as different only when it looks different, no matter how the color was created.
+ * Subclasses supply the typed item profile, and their constructors pass that profile's
+ * subcategory to this constructor.
  */
 using System.Drawing;
 using Common.Contract.Logger;
@@ -44,8 +46,9 @@
         public IFontBasedIcon ItemTemplateIcon
         {
             get => itemTemplateIcon;
-            // RaiseAndSetIfChanged notifies only when the value actually differs, so assigning the
-            // same icon again does not refresh bindings.
+            // RaiseAndSetIfChanged notifies only when the value differs by the equality of its type,
+            // so assigning the same icon again does not refresh bindings. That equality is too
+            // strict for colors, see ItemDraftStatusColor.
             internal set => this.RaiseAndSetIfChanged(ref itemTemplateIcon, value);
         }
         public bool CustomPositioning
@@ -53,10 +56,24 @@
             get => customPositioning;
             internal set => this.RaiseAndSetIfChanged(ref customPositioning, value);
         }
+        /// <summary>
+        /// Always returns the color that was assigned last. A change is notified only when the new
+        /// color is displayed differently from the previous one.
+        /// </summary>
         public Color ItemDraftStatusColor
         {
             get => itemDraftStatusColor;
-            internal set => this.RaiseAndSetIfChanged(ref itemDraftStatusColor, value);
+            internal set
+            {
+                if (IsDisplayedAlike(itemDraftStatusColor, value))
+                {
+                    // Keep the assigned representation, but do not refresh bindings for it.
+                    itemDraftStatusColor = value;
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref itemDraftStatusColor, value);
+            }
         }
 
         internal ILocation Location => _location;
@@ -67,5 +84,17 @@
         /// read the profile without knowing the item kind.
         /// </summary>
         internal abstract IItemProfile ItemProfile { get; }
+
+        /// <summary>
+        /// Color equality also compares the name and origin of a color, so a named color never
+        /// equals the same color built from its channels. Only the channels matter for display.
+        /// Color.Empty stays distinct from transparent black, although both have the ARGB value 0,
+        /// because it stands for "no color".
+        /// </summary>
+        private static bool IsDisplayedAlike(Color first, Color second)
+        {
+            return first.IsEmpty == second.IsEmpty
+                && first.ToArgb() == second.ToArgb();
+        }
     }
 }
